The recurring reply class repeats itself. Both data-taking constructors copy the same four status values, the text description and the XML output each spell out the same five names and values in the same order, and the row splitting searches for the closing tag several times per row with a hand-counted length. A new or renamed field has to be changed in step in several places, and a slip would go unnoticed. Each of these facts should be stated once. Callers must notice nothing: same public members, same text and XML, same rows and count.

The class does three jobs that each carry their own repetition: it fills itself from status strings, it splits a block of text into rows, and it writes itself out as readable text and as XML. None of this is wrong today. The trouble is that the same knowledge sits in more than one spot, so a later change to a field or to the row tag has to be made several times over, and nothing ties the copies together.

The constructors are the simplest case. Both the one taking a list and the one taking a datablock call Clear and then assign Response, ResponseCode, Description and ResponseUrl from identically named parameters. Only what follows differs: one copies rows, the other calls SetDataBlock. I move the common start into a private constructor with the four strings and let both public ones chain to it.

Chaining fits better than a helper method here because C# runs the chained constructor before the body. That order matters for the datablock variant: SetDataBlock reads ResponseCode when it finds no rows, so ResponseCode has to be in place first, and with chaining it always is. The private constructor takes four arguments while the public ones take five, so no existing five-argument call can bind to it by accident, and outside code cannot reach it at all.

The list constructor also sets count to 0 after Clear. A new object's int field starts at 0 anyway, and Clear should leave it there; that is worth a glance before relying on it. With that, the explicit assignment says nothing new, and the summary above the constructor, which promises that count stays 0, remains true. I keep the foreach that copies the rows rather than switching to AddRange, because a null list would then raise a different exception type from the one it raises now.

In SetDataBlock the closing tag is written as a literal in the outer if, in the while and in both IndexOf calls, and the number 15 appears twice with a comment to explain it. The cut position is worked out once for the body and again for the remainder, although both must be the same number or text would be lost or duplicated between rows. One constant for the tag, its Length in place of 15, and one local for the cut position make that agreement automatic.

Take a block of two rows, `<tblRecurring>A</tblRecurring><tblRecurring>B</tblRecurring>tail`. The opening tag has 14 characters and A is one more, so the first closing tag starts at 15. The present code takes the body as Substring(0, 30) and then recomputes 30 for the rest. The new code computes rowEnd as 30 and uses it for both. The second pass cuts at 30 again, and what is left is `tail`, which holds no closing tag, so the loop ends and it is dropped in both versions.

I deliberately keep ToUpper followed by Contains and IndexOf, instead of a case-insensitive search on the original string. A different comparison could match differently under some cultures or with unusual characters, and a tidy-up is no place to alter which text counts as a row. The loop still upper-cases the remaining text on each pass, but twice per row instead of three times. That is a small side benefit and not the reason for the change.

The branch without rows wraps int.Parse in a try and catches every Exception to fall back to 0. int.TryParse does precisely this: it accepts the same integer format under the current culture, and it stores 0 in its out argument when it fails. With ResponseCode `12` both forms give a count of 12. With `abc`, an empty string, null, or `99999999999`, which does not fit an int, the present code throws, catches and sets 0, while the new code sets 0 directly.

I turn that branch into an early return, so the no-rows case is settled first and the loop stands on its own at one level less of nesting. When rows are present, count is still left untouched and rows are still appended to whatever the list already holds. That matters for GetRecurring, which creates an empty reply, fills in the status fields and then calls SetDataBlock itself, so the method has to keep working on its own as well as from the constructor.

Describe and Serialize are where drift is most likely. Describe writes prefix, name, an equals sign, value and newline for response, responsecode, description, responseurl and count. Serialize wraps the same five names and values, in the same order, in Utility.xml. A field added to one and forgotten in the other would compile and simply be missing from that output. A single private method that returns the name and value pairs in order gives both a common source.

KeyValuePair suits this list because it comes from the same generic collections namespace as List, so nothing new has to be imported, and a small class made just for these pairs would be more code than it saves. A dictionary would be the wrong choice, since its enumeration order is not something to promise, and both outputs depend on order. The datablock stays out of the list: only Serialize writes it, and its value is the nested row XML, not a plain field.

With an empty prefix and a Response of `OK`, Describe gives `response = OK` as its first line today, and the loop builds the same line from the first pair. A null value still appends nothing after the equals sign, and Utility.xml still receives the same value with the same flag. The row labels keep their form as well: prefix `x` gives `x.TbleRecurrings[0].` for the first row. An ordinary for loop supplies that index, so the separate counter and the early-declared string are no longer needed.

In Serialize I build the field text in a loop and place it before the datablock element, so the text inside the outer tblRecurring element is the same sequence as before. Whatever reads this XML on the other side probably looks elements up by name, but keeping the order exact means that question never arises. I use plain string concatenation there because the row XML beside it is built the same way and the list has only five entries.

Tests should pin the outputs rather than the structure. Compare the full Describe text and the full Serialize XML for a reply with two rows and a non-zero count. Feed SetDataBlock two rows with mixed-case closing tags and trailing text, and check that two rows arrive and a preset count survives. For text without rows, check ResponseCode values `12`, `abc`, empty and an oversized number. Finally, build one reply through each public constructor and check the four status fields, with the list variant also showing a count of 0.

@@ -27,6 +27,9 @@
         public string SendData;
         public string RecvData;
 
+        // Closing tag of one row, in upper case because it is looked up in upper-cased text.
+        private const string RowEndTag = "</TBLRECURRING>";
+
         public cGetRecurringReply()
         {
             Clear();
@@ -37,13 +40,8 @@
         /// caller's list object is not shared, and a null list throws.
         /// </summary>
         public cGetRecurringReply(string response, string responsecode, string description, string responseurl, List<cTblRecurring> tblerecurrings)
+            : this(response, responsecode, description, responseurl)
         {
-            Clear();
-            this.Response = response;
-            this.ResponseCode = responsecode;
-            this.Description = description;
-            this.ResponseUrl = responseurl;
-            count = 0;
             foreach (cTblRecurring r in tblerecurrings)
             {
                 this.TbleRecurrings.Add(r);
@@ -51,13 +49,22 @@
         }
 
         public cGetRecurringReply(string response, string responsecode, string description, string responseurl, string datablock)
+            : this(response, responsecode, description, responseurl)
+        {
+            SetDataBlock(datablock);
+        }
+
+        /// <summary>
+        /// Common start of the public constructors. It runs before their bodies, so ResponseCode
+        /// is already set when SetDataBlock is called.
+        /// </summary>
+        private cGetRecurringReply(string response, string responsecode, string description, string responseurl)
         {
             Clear();
             this.Response = response;
             this.ResponseCode = responsecode;
             this.Description = description;
             this.ResponseUrl = responseurl;
-            SetDataBlock(datablock);
         }
 
         /// <summary>
@@ -85,32 +92,22 @@
             {
                 xml = Utility.XMLExtract(xml, "datablock");
             }
-            if (xml.ToUpper().Contains("</TBLRECURRING>"))
+            if (!xml.ToUpper().Contains(RowEndTag))
             {
-                while (xml.ToUpper().Contains("</TBLRECURRING>"))
-                {
-                    // 15 is the length of the closing tblRecurring tag, so each body ends right
-                    // after it and the rest starts there; text after the last tag is dropped.
-                    string body = xml.Substring(0, xml.ToUpper().IndexOf("</TBLRECURRING>") + 15);
-                    cTblRecurring InnerRecurr = new cTblRecurring();
-                    InnerRecurr.Deserialize(body);
-                    this.TbleRecurrings.Add(InnerRecurr);
-                    xml = xml.Substring(xml.ToUpper().IndexOf("</TBLRECURRING>") + 15);
-                }
+                // With no rows, ResponseCode is read as the count: "12" gives 12, while for "",
+                // "abc" or a number too large for an int, int.TryParse sets the count to 0.
+                int.TryParse(ResponseCode, out count);
+                return;
             }
-            else
+            while (xml.ToUpper().Contains(RowEndTag))
             {
-                // With no rows, ResponseCode is read as the count: "12" gives 12, while "", "abc"
-                // or a number too large for an int makes int.Parse throw, and the count falls back
-                // to 0.
-                try
-                {
-                    count = int.Parse(ResponseCode);
-                }
-                catch (Exception)
-                {
-                    count = 0;
-                }
+                // Each body ends right after the closing tag and the rest starts there; text
+                // after the last tag is dropped.
+                int rowEnd = xml.ToUpper().IndexOf(RowEndTag) + RowEndTag.Length;
+                cTblRecurring InnerRecurr = new cTblRecurring();
+                InnerRecurr.Deserialize(xml.Substring(0, rowEnd));
+                this.TbleRecurrings.Add(InnerRecurr);
+                xml = xml.Substring(rowEnd);
             }
         }
 
@@ -121,35 +118,35 @@
         public string Describe(string prefix = "")
         {
             StringBuilder vb = new StringBuilder();
-            string StrRows;
-            vb.Append(prefix);
-            vb.Append("response = ");
-            vb.Append(this.Response);
-            vb.Append(Environment.NewLine);
-            vb.Append(prefix);
-            vb.Append("responsecode = ");
-            vb.Append(this.ResponseCode);
-            vb.Append(Environment.NewLine);
-            vb.Append(prefix);
-            vb.Append("description = ");
-            vb.Append(this.Description);
-            vb.Append(Environment.NewLine);
-            vb.Append(prefix);
-            vb.Append("responseurl = ");
-            vb.Append(this.ResponseUrl);
-            vb.Append(Environment.NewLine);
-            vb.Append(prefix);
-            vb.Append("count = ");
-            vb.Append(count.ToString());
-            vb.Append(Environment.NewLine);
-            int I = 0;
-            foreach (cTblRecurring tblRecur in this.TbleRecurrings)
+            foreach (KeyValuePair<string, string> field in HeaderFields())
             {
-                StrRows = prefix + ".TbleRecurrings[" + I + "].";
-                I += 1;
-                vb.Append(tblRecur.Describe(StrRows));
+                vb.Append(prefix);
+                vb.Append(field.Key);
+                vb.Append(" = ");
+                vb.Append(field.Value);
+                vb.Append(Environment.NewLine);
+            }
+            for (int i = 0; i < this.TbleRecurrings.Count; i++)
+            {
+                vb.Append(this.TbleRecurrings[i].Describe(prefix + ".TbleRecurrings[" + i + "]."));
             }
             return vb.ToString();
+        }
+
+        /// <summary>
+        /// Names and values of everything but the rows, in the order in which both Describe and
+        /// Serialize write them.
+        /// </summary>
+        private KeyValuePair<string, string>[] HeaderFields()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("response", this.Response),
+                new KeyValuePair<string, string>("responsecode", this.ResponseCode),
+                new KeyValuePair<string, string>("description", this.Description),
+                new KeyValuePair<string, string>("responseurl", this.ResponseUrl),
+                new KeyValuePair<string, string>("count", count.ToString())
+            };
         }
 
         /// <summary>
@@ -163,12 +160,12 @@
             {
                 InnerXML += tblRecur.Serialize();
             }
-            return Utility.xml("tblRecurring", Utility.xml("response", this.Response, true) +
-                               Utility.xml("responsecode", this.ResponseCode, true) +
-                               Utility.xml("description", this.Description, true) +
-                               Utility.xml("responseurl", this.ResponseUrl, true) +
-                               Utility.xml("count", count.ToString(), true) +
-                               Utility.xml("datablock", InnerXML, true), false);
+            string FieldXML = "";
+            foreach (KeyValuePair<string, string> field in HeaderFields())
+            {
+                FieldXML += Utility.xml(field.Key, field.Value, true);
+            }
+            return Utility.xml("tblRecurring", FieldXML + Utility.xml("datablock", InnerXML, true), false);
         }
 
         /// <summary>
